When a card is presented to the PC/SC reader but its UID cannot be obtained, nothing happens: no scan event and no trace in the log. Someone looking into a tap that did nothing cannot tell a failed connection from a failed request or a card that refuses it. Each such failure should leave a warning naming the reader and the cause, while successful reads and raised events stay as they are.

ReadUid has several ways to come back empty, and all of them look the same from outside. A nonzero code from SCardConnect returns null, a nonzero code from SCardTransmit or a response shorter than two bytes returns null, and a response that does not end in 0x90 0x00 returns null too. The code or the status bytes that would explain the failure are in hand at each of those points and are thrown away. The person at the reader just sees a tap with no effect.

The reason has to be reported inside ReadUid, because the null it returns carries nothing a caller could log. I could return a richer result or throw, but a throw would probably disturb the reader loop over what is often just a card lifted too early, and a richer result only moves the same message elsewhere. So null stays the answer for every failure, and a small helper writes one warning with the reader name, carrying the reason as an exception. I keep it at warning level, since a failed tap is usually cured by tapping again.

The combined check on the transmit has to be split, because a failing code and a short response are different faults. If SCardConnect gives -2146434967, the method returns null silently today; afterwards it still returns null, and the warning's reason says the connect failed with code 0x80100069. Hex is the useful form here, as smart card codes are normally looked up that way. If the transmit succeeds but the response is 63 00, today's result is a bare null; the new warning adds that the UID request was answered with status 63 00. A response of 04 A1 B2 C3 90 00 still gives "04A1B2C3" and logs nothing.

The status bytes may only be formatted after the length check, since indexing at length - 2 needs at least two bytes; a one-byte response therefore gets its own reason stating the length. I log just the two status bytes and never the payload, because a card identifier has no place in a diagnostic line and adds nothing to the explanation. The card is still disconnected in the finally on each path after a successful connect. Volume should be modest, as this method probably runs once per card arrival, though that is worth confirming in the watching code.

The service is registered as a singleton for INfcReaderService, and its constructor and public members are untouched, so that registration keeps working. The native calls are private static imports, which makes the failure paths hard to unit test without a seam I don't want to introduce for this. With a real reader, a check should pin down that an unsupported card gives one warning and no event, and that a normal card gives its UID and no warning.

@@ -224,11 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Records why a card that was detected gave no UID; ReadUid runs once per tap, so this logs at
+    /// most one warning for each.
+    /// </summary>
+    private void WarnUnread(string reader, string reason)
+    {
+        _log.Warn($"NFC card detected on {reader} but its UID was not read", null, new InvalidOperationException(reason));
+    }
+
     private string? ReadUid(nint context, string reader)
     {
-        // Shared access, allowing either T0 or T1; a failed connect yields null, so no event is
-        // raised.
-        if (SCardConnect(context, reader, ShareShared, ProtocolT0 | ProtocolT1, out var card, out var protocol) != 0) return null;
+        // Shared access, allowing either T0 or T1; a failed connect is logged and yields null, so
+        // no event is raised.
+        var connected = SCardConnect(context, reader, ShareShared, ProtocolT0 | ProtocolT1, out var card, out var protocol);
+        if (connected != 0)
+        {
+            WarnUnread(reader, $"Connect failed with code 0x{connected:X8}");
+            return null;
+        }
         try
         {
             var sendRaw = new byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
@@ -240,10 +254,24 @@
             // receive header is passed.
             var sendPci = new IoRequest { Protocol = protocol, Length = Marshal.SizeOf<IoRequest>() };
             var status = SCardTransmit(card, ref sendPci, sendRaw, sendRaw.Length, IntPtr.Zero, recvRaw, ref length);
-            if (status != 0 || length < 2) return null;
+            if (status != 0)
+            {
+                WarnUnread(reader, $"UID request failed with code 0x{status:X8}");
+                return null;
+            }
+            if (length < 2)
+            {
+                WarnUnread(reader, $"UID response too short for status bytes, length {length}");
+                return null;
+            }
             // Only a response ending in 0x90 0x00 is accepted; those bytes are stripped and the
             // rest becomes uppercase hex, e.g. 04 A1 B2 C3 90 00 gives "04A1B2C3".
-            if (recvRaw[length - 2] != 0x90 || recvRaw[length - 1] != 0x00) return null;
+            if (recvRaw[length - 2] != 0x90 || recvRaw[length - 1] != 0x00)
+            {
+                // Only the status bytes are logged, never the payload.
+                WarnUnread(reader, $"UID request answered with status {recvRaw[length - 2]:X2} {recvRaw[length - 1]:X2}");
+                return null;
+            }
             return Convert.ToHexString(recvRaw, 0, length - 2);
         }
         finally { SCardDisconnect(card, LeaveCard); }
